The auto-loading list box gets its edge events wrong in two cases. LoadNew fires on every small offset change inside the bottom zone, so one slow scroll near the end can start the same page load many times. Its own comment admits this. ReachTop can never fire when the scrollable range is shorter than a quarter of the viewport, because the top then also counts as the bottom zone. Each edge event should fire once when its edge is reached and again only after the user has left it. On a short list, reaching the top must still raise ReachTop.

Whenever the bound VerticalOffset changes and there is anything to scroll, the offset handler checks two zones. If the offset is at or beyond ScrollableHeight minus a quarter of ViewportHeight, it raises LoadNew. Otherwise, if the offset is below Eps, it raises ReachTop. Then it copies the offset into ScrollPos. Nothing remembers which zone the list was in at the previous change. Every offset change inside the bottom zone therefore raises LoadNew again, and the comment above the test says so openly.

That repetition is the first weakness. Take ScrollableHeight 1000 and ViewportHeight 800. The threshold is 1000 - 200 = 800. A scroll that passes through offsets 810, 850 and 900 raises LoadNew three times today. A handler that starts a page request then either has to guard against duplicates on its own or fires several requests for the same page. I want LoadNew raised at 810 only, and again only after the offset has dropped below 800 and come back.

The second weakness comes from the `else`. The top check only runs when the bottom check fails. Take ScrollableHeight 100 and ViewportHeight 800. The threshold is 100 - 200 = -100, so every offset, including 0, lands in the bottom zone. ReachTop is unreachable for such a list. Scrolling back to offset 0 raises LoadNew again instead. The overlap exists whenever the scrollable range is no longer than about a quarter viewport, which is a very ordinary state for a list that has only just started loading.

I do not want to fix the overlap by reordering the checks so the top wins. At offset 0 on a short list the user really is within a quarter viewport of the end as well, and suppressing LoadNew there could stall loading for a list that needs more items. The honest answer is that both edges are reached at once. So the two zones are computed independently, and each raises its own event when it is entered. For a list with a normal scroll range the threshold is well above Eps, the zones cannot overlap, and the order of the checks makes no difference.

To raise events on entry only, the control keeps two flags: whether the previous change left the offset in the bottom zone, and whether it left it at the top. The handler computes the current membership and derives "entered" as current and not previous. It stores the new membership, and only then raises the events. Storing before raising matters. A LoadNew handler may append items or scroll synchronously, and if that changes the offset, the callback re-enters. With the flags already updated, the nested call sees the zone as already entered and does not fire a second time.

Re-arming has to happen in the right places, or the once-only rule turns into never-again. The normal path re-arms itself. After a load appends items, ScrollableHeight grows but the offset does not change, so the callback probably does not run at all. The flag stays set until the next scroll. That scroll sees the offset outside the enlarged zone and clears it, and the next arrival at the bottom fires again. When a load brings nothing, scrolling around inside the zone stays quiet. That is exactly what stops the duplicate requests.

Three situations call for an explicit reset. The first is when there is nothing to scroll. Today that branch does nothing, and I keep it raising no event and leaving ScrollPos alone. But it now clears both flags, so a list that was emptied and then refilled counts its first edge arrival again. The second is InternalItemsUpdate. When ChangeableItemTemplate changes and the items source is cleared and restored, every container is rebuilt and the heights change, so the old zone memory means nothing. The third is OnApplyTemplate. A newly applied template brings a new ScrollViewer whose edges have not been reached. One small private method clears both flags and is called from all three places.

To keep behaviour unchanged where nothing is wrong, I write the early exit as the negation of the old `ScrollableHeight > 0` test rather than as `<= 0`. A ScrollableHeight that is not a number is then still skipped, exactly as it is now. ScrollPos is still assigned from _scrollViewer.VerticalOffset after the events are raised, so a handler that scrolls still leaves ScrollPos at the offset it produced. The comparisons themselves are unchanged: `>=` against the quarter-viewport threshold and `<` against Eps. The only change is that the second comparison no longer depends on the first failing.

Walking through the short list under the new logic, with ScrollableHeight 100 and ViewportHeight 800, and the flags clear after a reset. Scrolling to 50 enters the bottom zone, so LoadNew fires once and ReachTop does not. Scrolling on to 0 keeps the offset in the bottom zone, so LoadNew is not repeated, and it reaches the top, so ReachTop fires. Today the same two changes raise LoadNew twice and ReachTop never. For the 1000/800 list, a scroll through 810, 850 and 900 gives one LoadNew. Going back to 500 raises nothing and re-arms the bottom, and returning to 820 gives LoadNew again.

The initial state is worth a thought. When the binding is first set, the offset is probably 0, which matches the property's default, so no change callback runs. ReachTop then does not fire on load, the same as today. The top flag stays clear, so the first real return to the top after scrolling down does fire. ScrollToBegin scrolls to 0 and, if the offset actually moves, raises ReachTop once through the normal path. No special handling is needed there.

Comments have to follow the behaviour. The header of the file says the control raises LoadNew near the bottom and ReachTop at the very top on every change. It now needs to say once per arrival, and mention that both can fire together on a short range. The comment inside the handler that describes repeated LoadNew becomes false and is replaced by one describing entry-only firing and the overlap. I also add short doc comments on LoadNew and ReachTop so subscribers know the new contract. None of the public names change, and no caller code needs to change.

A test should pin down four things. First, a sequence of offsets inside the bottom zone yields exactly one LoadNew, and leaving and re-entering yields a second. Second, on a short list, reaching 0 raises ReachTop even though it lies inside the bottom zone. Third, after ChangeableItemTemplate is reassigned with items present, an offset change inside the bottom zone raises LoadNew again even if the flag had been set before. Fourth, a LoadNew handler that itself moves the offset within the zone does not cause a nested second LoadNew.

@@ -1,8 +1,10 @@
 /*
  * Extends a list box so that scrolling raises events. Once the template's ScrollViewer has loaded,
  * its VerticalOffset is bound one-way onto a private dependency property. Every change of that
- * property compares the offset with the scrollable height: near the bottom it raises LoadNew, at
- * the very top it raises ReachTop, and in both cases it copies the offset into ScrollPos. Setting
+ * property compares the offset with the scrollable height: entering the zone near the bottom
+ * raises LoadNew once, arriving at the very top raises ReachTop once, and each is raised again
+ * only after the offset has left its zone. Both can be raised by one change when the scrollable
+ * range is short. Every change with scrollable content copies the offset into ScrollPos. Setting
  * ChangeableItemTemplate swaps the item template and re-applies the items source, so existing
  * items are rebuilt with the new template. No scroll event can fire until OnApplyTemplate has
  * found the ScrollViewer.
@@ -44,7 +46,26 @@
 
         private ScrollViewer _scrollViewer;
 
+        /// <summary>
+        /// Whether the previous offset change left the list inside the bottom zone.
+        /// </summary>
+        private bool _inLoadZone;
+
+        /// <summary>
+        /// Whether the previous offset change left the list at the top.
+        /// </summary>
+        private bool _atTop;
+
+        /// <summary>
+        /// Raised once when the offset enters the zone within a quarter viewport of the bottom;
+        /// raised again only after the offset has left that zone.
+        /// </summary>
         public event EventHandler LoadNew;
+
+        /// <summary>
+        /// Raised once when the offset arrives at the top; raised again only after the offset has
+        /// moved away from it.
+        /// </summary>
         public event EventHandler ReachTop;
         public event EventHandler<CustomEventArgs> ScrollOffset;
 
@@ -82,6 +103,8 @@
             // directly.
             if (ItemsSource!=null)
             {
+                // The rebuilt list starts over, so the first arrival at either edge counts again.
+                ResetEdgeState();
                 BindingExpression be = GetBindingExpression(ItemsSourceProperty);
                 if (be != null)
                 {
@@ -128,6 +151,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A new template brings a new viewer whose edges have not been reached yet.
+            ResetEdgeState();
             // The template part must be named ScrollViewer; without it, no scroll event is ever
             // raised.
             _scrollViewer = GetTemplateChild("ScrollViewer") as ScrollViewer;
@@ -137,6 +162,16 @@
                 // ScrollViewerLoaded.
                 _scrollViewer.Loaded += ScrollViewerLoaded;
             }
+        }
+
+        /// <summary>
+        /// Forgets which edge the list was last at, so the next arrival at the bottom zone or the
+        /// top raises its event again.
+        /// </summary>
+        private void ResetEdgeState()
+        {
+            _inLoadZone = false;
+            _atTop = false;
         }
 
         public void ScrollToBegin()
@@ -162,30 +197,43 @@
         protected virtual void OnVerticallOffsetPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             if (_scrollViewer == null) return;
-            // With nothing to scroll, no event is raised and ScrollPos is not updated.
-            if (_scrollViewer.ScrollableHeight > 0)
-            {
-                // LoadNew fires within a quarter viewport of the bottom. With ScrollableHeight
-                // 1000 and ViewportHeight 800, any offset from 800 on counts. It fires on every
-                // offset change inside that zone, so handlers can receive it many times in a row.
-                if (_scrollViewer.VerticalOffset >= _scrollViewer.ScrollableHeight - _scrollViewer.ViewportHeight / 4)
-                {
-                    if (LoadNew != null)
-                        LoadNew(this, null);
-                }
-                else
-                    if (_scrollViewer.VerticalOffset < Eps)
-                    {
-                        if (ReachTop != null) ReachTop(this, null);
-                    }
-
-
-                // ScrollPos follows the offset on every change while there is scrollable content,
-                // including the changes that raised an event.
-                ScrollPos = _scrollViewer.VerticalOffset;
-
-
-            }
+            // With nothing to scroll, no event is raised and ScrollPos is not updated. The edge
+            // state is cleared, so the first arrival at either edge after content returns counts.
+            if (!(_scrollViewer.ScrollableHeight > 0))
+            {
+                ResetEdgeState();
+                return;
+            }
+
+            double offset = _scrollViewer.VerticalOffset;
+
+            // The bottom zone starts a quarter viewport above the end. With ScrollableHeight 1000
+            // and ViewportHeight 800, any offset from 800 on counts. When the scrollable range is
+            // shorter than a quarter viewport the threshold drops below zero and the top lies
+            // inside the zone as well, so both edges are checked on their own.
+            bool inLoadZone = offset >= _scrollViewer.ScrollableHeight - _scrollViewer.ViewportHeight / 4;
+            bool atTop = offset < Eps;
+
+            // Each event fires only when its zone is entered. The state is stored before raising,
+            // so a handler that moves the offset does not cause the same event a second time.
+            bool enteredLoadZone = inLoadZone && !_inLoadZone;
+            bool enteredTop = atTop && !_atTop;
+            _inLoadZone = inLoadZone;
+            _atTop = atTop;
+
+            if (enteredLoadZone)
+            {
+                if (LoadNew != null)
+                    LoadNew(this, null);
+            }
+            if (enteredTop)
+            {
+                if (ReachTop != null) ReachTop(this, null);
+            }
+
+            // ScrollPos follows the offset on every change while there is scrollable content,
+            // including the changes that raised an event.
+            ScrollPos = _scrollViewer.VerticalOffset;
         }
 
         #endregion
